With automatic scrollbars, a formatted link element does not always show the scrollbars its content needs. The outcome depends on which scrollbars an earlier layout left visible. A vertical scrollbar can linger after the text has shrunk enough to fit without it. A missing horizontal scrollbar can leave the right edge of wide content out of reach. The same content in the same space should always give the same scrollbars. The layout routine also does everything in one long block and should be split into readable steps. The always, never, tooltip and edit mode behaviour, and the order of the child elements, must stay as they are.

The layout routine handles the scrollable area, the text, the editor buttons and the ink button in one run. The part that worries me is the automatic scrollbar branch. The scroll area is reused between layouts, so its HorizScrollbarVisible and VertScrollbarVisible flags still carry whatever the previous layout decided. The branch starts by taking scrollElem.ViewPort and measuring the text against it, which means the first measurement already has the old scrollbars subtracted from it.

It then compares that measured size with RectInsideBorders, the space inside the borders, and not with the viewport it measured against. If the resulting wishes match the flags already set, nothing more happens. The size comes from one rectangle and the limit from another, and the two only agree when no scrollbar is showing. That mismatch is the cause of both symptoms.

Take a space of 200 by 100 inside the borders and assume a scrollbar 17 pixels thick. A long text was shown before, so the vertical scrollbar is visible and the viewport is 183 by 100. The new text is 95 tall when wrapped at 200 but 110 tall when wrapped at 183. The present code measures at 183, gets 110, finds 110 greater than 100 and keeps the vertical scrollbar. An element laid out for the first time with that same text measures 95 at full width and shows none.

The other direction is worse for the user. With the same vertical scrollbar showing, suppose the content becomes 195 wide with no place to break, and 400 tall. The horizontal wish is 195 greater than 200, which is false, and the flag is already false. The vertical wish is true and the flag is already true. The branch stops there, and 12 pixels of content lie beyond a 183 pixel viewport with no horizontal scrollbar to reach them. From a clean start the same content ends with both scrollbars.

The smallest repair would be to compare with rectViewport in that first test. That cures the second example but not the first, because 110 is still more than 100 at the narrow width. A scrollbar that causes its own need can only be ruled out by measuring without it. So the decision has to begin at the scrollbar-free size every time, whatever the flags say.

I could get that size by clearing both flags first and reading ViewPort, as the present code does when it decides to start over. I prefer to measure directly against RectInsideBorders, which the present comparison already treats as the room available without scrollbars. That way a scrollbar needed from the first measurement is never switched off and on again during a layout. The flags are only written once a need is known.

From there the new routine sets the flags from the first measurement and looks at ViewPort. While the viewport differs from the rectangle last measured, it measures again against the viewport and adds any scrollbar that has become necessary. It never takes one away inside the loop. The viewport should depend only on the area's rectangle and the two flags, so once no flag changes the loop ends, and there are only two flags to add. If RectInsideBorders and a scrollbar-free ViewPort ever differ slightly, the loop simply measures once more against the real viewport.

Running the examples through it, the first measures 95 at 200 by 100, clears both flags, and stops because the viewport is now 200 by 100. The second measures 195 by 400, asks for the vertical scrollbar, measures again at 183 by 100, finds 195 greater than 183 and adds the horizontal one. A last measurement at 183 by 83 changes nothing. Both results match what a newly created scroll area gets today.

The price is an extra measurement in one common case. Today a stable vertical scrollbar costs one pass; afterwards it costs two, since the full width is tried first. Content that fits without scrollbars still costs one pass, and a first layout that needs scrollbars costs no more than it does now. I accept that, because remembering an earlier answer to save the pass would bring back the dependence on history that I am removing.

The other display styles keep their rules. Always turns both scrollbars on and Never turns both off, followed by a single measurement against the viewport. An element in a tooltip is treated as Never. Never still gets a scroll area while the element is being edited, because the condition also checks EditInfo. The edit info class reads both the scroll area and the text element from this element, so that has to hold. I give the resolved style and the need for a scroll area their own small properties, so the rule is stated once.

Once the scrollbar decision is a method of its own, the rest of the routine separates naturally. One step places the content inside the scroll area, one places it directly in the element when no scroll area is needed, and one places the edit elements. The existing scroll element is still extracted before the child collection is cleared and passed into the content step. The text element's parent is still set after the layout to the area's container, or to this element in the direct case.

The buttons need a little care. Today the editor buttons come back in one local and the ink button through a ref parameter, and two separate checks add them at the end. I let both steps append to one list, which is added after the content. The editor buttons go in first and the ink button last, so the child order is the present one. The ink button is only appended when the provider actually returns one, and it still takes its width from what the editor buttons leave. PositionInkButtonElement is private, so changing its parameter affects nobody else.

A test should compare histories and not just single layouts. Lay out long text, swap in text that fits only at full width, and require that no scrollbar remains. Then lay out tall narrow text, swap in content slightly narrower than the full width but wider than the reduced viewport, and require both scrollbars. Each result should equal that of a new element with the same content and size. Switching the style from always to automatic on one element is a third useful history, because it leaves both flags set.

Besides those, I would pin down the cases that must not move: always, never, a tooltip, never while editing, and an element with both editor buttons and an ink button whose child order is checked. The one thing I still want to confirm is that ViewPort responds immediately when a flag is written. The present code already relies on that when it reads the viewport straight after setting the flags, so it probably does.

@@ -42,7 +42,7 @@
 		{
 		}
 
-		private Rectangle PositionInkButtonElement( Rectangle rect, FormattedLinkEditor editor, EmbeddableEditorOwnerBase owner, object ownerContext, ref InkEditorPopupButtonUIElement inkEditorPopupButtonElement )
+		private Rectangle PositionInkButtonElement( Rectangle rect, FormattedLinkEditor editor, EmbeddableEditorOwnerBase owner, object ownerContext, ArrayList editElements )
 		{
 			IInkProvider inkProvider = this.InkProvider;
 
@@ -52,7 +52,7 @@
 				InkEditorPopupButtonUIElement existingElement = (InkEditorPopupButtonUIElement)UIElement.ExtractExistingElement( this.childElementsCollection,
 					typeof( InkEditorPopupButtonUIElement ), true );
 
-				inkEditorPopupButtonElement = inkProvider.GetInkEditorPopupButtonUIElement( this, existingElement );
+				InkEditorPopupButtonUIElement inkEditorPopupButtonElement = inkProvider.GetInkEditorPopupButtonUIElement( this, existingElement );
 
 				if ( inkEditorPopupButtonElement != null )
 				{
@@ -71,6 +71,7 @@
 					buttonRect.Height = buttonSize.Height;
 
 					inkEditorPopupButtonElement.Rect = buttonRect;
+					editElements.Add( inkEditorPopupButtonElement );
 
 					rect = new Rectangle( rect.Location, new Size( rect.Width - buttonRect.Width, rect.Height ) );
 				}
@@ -79,6 +80,23 @@
 			return rect;
 		}
 
+		// Positions the editor buttons and the ink button, adds them to the passed in
+		// list and returns the space that is left for the content.
+		private Rectangle PositionEditElements( Rectangle rect, ArrayList editElements )
+		{
+			ICollection buttonElements = this.CreateButtonElements( ref rect,
+				this.IncludeEditElements, this.DisplayStyle, rect, this.ChildElements );
+
+			if ( null != buttonElements )
+			{
+				foreach ( UIElement buttonElement in buttonElements )
+					editElements.Add( buttonElement );
+			}
+
+			// the ink button takes its space from what the editor buttons left
+			return this.PositionInkButtonElement( rect, this.LinkEditor, this.Owner, this.OwnerContext, editElements );
+		}
+
 		internal FormattedLinkEditor LinkEditor
 		{
 			get { return (FormattedLinkEditor)this.Editor; }
@@ -122,6 +140,27 @@
 					return owner.GetDisplayStyle( ownerContext );
 
 				return EmbeddableElementDisplayStyle.Standard;
+			}
+		}
+
+		// Tooltips never show scrollbars, whatever the editor is set to.
+		private ScrollBarDisplayStyle ResolvedScrollBarDisplayStyle
+		{
+			get
+			{
+				if ( this.IsToolTip )
+					return ScrollBarDisplayStyle.Never;
+
+				return this.LinkEditor.ScrollBarDisplayStyle;
+			}
+		}
+
+		// An element in edit mode has to be able to scroll even if it never shows scrollbars.
+		private bool RequiresScrollableArea
+		{
+			get
+			{
+				return ScrollBarDisplayStyle.Never != this.ResolvedScrollBarDisplayStyle || this.EditInfo != null;
 			}
 		}
 
@@ -210,6 +249,89 @@
 			}
 		}
 
+		private static void SetScrollbarVisibility( ScrollableAreaUIElement scrollElem, bool horizVisible, bool vertVisible )
+		{
+			scrollElem.HorizScrollbarVisible = horizVisible;
+			scrollElem.VertScrollbarVisible = vertVisible;
+		}
+
+		// Shows exactly the scrollbars the content needs and leaves the content laid out
+		// for the resulting viewport.
+		private static void FitScrollbarsToContent( ScrollableAreaUIElement scrollElem, FormattedTextUIElement formattedTextElem )
+		{
+			// Start from the space available without any scrollbars. Starting from the
+			// viewport would let scrollbars left over from an earlier layout decide
+			// the outcome of this one.
+			//
+			Rectangle layoutRect = scrollElem.RectInsideBorders;
+			Size sz = formattedTextElem.PositionElementsHelper( layoutRect, true );
+
+			bool horizNeeded = sz.Width > layoutRect.Width;
+			bool vertNeeded = sz.Height > layoutRect.Height;
+
+			SetScrollbarVisibility( scrollElem, horizNeeded, vertNeeded );
+
+			// A scrollbar makes the viewport smaller, which can call for the other one.
+			// Lay out again until the content has been measured against the actual viewport.
+			// Scrollbars are only ever added here, so this ends once both are visible.
+			//
+			while ( scrollElem.ViewPort != layoutRect )
+			{
+				layoutRect = scrollElem.ViewPort;
+				sz = formattedTextElem.PositionElementsHelper( layoutRect, true );
+
+				horizNeeded |= sz.Width > layoutRect.Width;
+				vertNeeded |= sz.Height > layoutRect.Height;
+
+				SetScrollbarVisibility( scrollElem, horizNeeded, vertNeeded );
+			}
+		}
+
+		private void PositionContentInScrollableArea( ScrollableAreaUIElement scrollElem, Rectangle rect )
+		{
+			FormattedTextUIElement formattedTextElem = this.FormattedTextElem;
+
+			if ( scrollElem == null )
+				scrollElem = new ScrollableAreaUIElement( this, formattedTextElem );
+
+			scrollElem.Rect = rect;
+
+			ScrollBarDisplayStyle scrollBarDisplayStyle = this.ResolvedScrollBarDisplayStyle;
+
+			if ( ScrollBarDisplayStyle.Automatic == scrollBarDisplayStyle )
+			{
+				FitScrollbarsToContent( scrollElem, formattedTextElem );
+			}
+			else
+			{
+				// If always or never show the scrollbar then sync the display style
+				//
+				if ( ScrollBarDisplayStyle.Always == scrollBarDisplayStyle )
+					SetScrollbarVisibility( scrollElem, true, true );
+				else if ( ScrollBarDisplayStyle.Never == scrollBarDisplayStyle )
+					SetScrollbarVisibility( scrollElem, false, false );
+
+				formattedTextElem.PositionElementsHelper( scrollElem.ViewPort, true );
+			}
+
+			this.ChildElements.Add( scrollElem );
+
+			formattedTextElem.InternalSetParent( scrollElem.ContainerElem );
+		}
+
+		private void PositionContentDirectly( Rectangle rect )
+		{
+			FormattedTextUIElement formattedTextElem = this.FormattedTextElem;
+
+			// Make sure the element has this element as its parent just in case it is
+			// being reused for performance reasons
+			formattedTextElem.InternalSetParent( this );
+
+			formattedTextElem.Rect = rect;
+
+			this.ChildElements.Add( formattedTextElem );
+		}
+
 		/// <summary>
 		/// Called when the element is initially created.
 		/// </summary>
@@ -309,20 +431,14 @@
 			    r.Y += paddingMargin.Height/2;
 			    r.Height -= paddingMargin.Height;
 
-			    ICollection buttonElements = null;
-
-			    InkEditorPopupButtonUIElement inkEditorPopupButtonElement = null;
+			    ArrayList editElements = new ArrayList();
 
 			    // If the element is to include edit buttons then create the necessary
 			    // button elements
 			    //
 			    if ( this.IncludeEditElements || this.ReserveSpaceForEditElements)
 			    {
-				    buttonElements = this.CreateButtonElements( ref r, 
-													    this.IncludeEditElements, this.DisplayStyle,
-													    r, this.ChildElements );
-
-				    r = this.PositionInkButtonElement( r, fl, owner, ownerContext, ref inkEditorPopupButtonElement );
+				    r = this.PositionEditElements( r, editElements );
 			    }
 
 			    // reuse the scrolling element
@@ -333,113 +449,18 @@
 			    //
 			    this.ChildElements.Clear();
                 
-			    FormattedTextUIElement formattedTextElem = this.FormattedTextElem;
-
-			    ScrollBarDisplayStyle scrollBarDisplayStyle = fl.ScrollBarDisplayStyle;
-			    if ( this.IsToolTip )
-				    scrollBarDisplayStyle = ScrollBarDisplayStyle.Never;
-
-			    // If the element is to support scrolling layout appropriately
+			    // If the element is to support scrolling layout appropriately, otherwise
+			    // manage the content directly in our element's bucket
 			    //
-			    if ( ScrollBarDisplayStyle.Never != scrollBarDisplayStyle || this.EditInfo != null )
-			    {
-				    if ( scrollElem == null )
-					    scrollElem = new ScrollableAreaUIElement( this, formattedTextElem );
-
-				    scrollElem.Rect = r;
-
-				    // If always or never show the scrollbar then sync the display style
-				    //
-				    if ( ScrollBarDisplayStyle.Always == scrollBarDisplayStyle || 
-					    ScrollBarDisplayStyle.Never == scrollBarDisplayStyle )
-				    {
-					    scrollElem.HorizScrollbarVisible = ScrollBarDisplayStyle.Always == scrollBarDisplayStyle;
-					    scrollElem.VertScrollbarVisible = ScrollBarDisplayStyle.Always == scrollBarDisplayStyle;
-				    }
-
-				    // calculate how much space we need
-				    //
-				    Rectangle rectViewport = scrollElem.ViewPort;
-
-				    Size sz = formattedTextElem.PositionElementsHelper( rectViewport, true );
-
-				    // if it should display when needed, check if the current layout requires
-				    // a scrollbar and if so, layout again
-				    //
-				    if ( ScrollBarDisplayStyle.Automatic == scrollBarDisplayStyle )
-				    {
-					    Rectangle rectInsideBorders = scrollElem.RectInsideBorders;
+			    if ( this.RequiresScrollableArea )
+				    this.PositionContentInScrollableArea( scrollElem, r );
+			    else
+				    this.PositionContentDirectly( r );
 					    
-					    bool desiredHorizScrollbarVisible = sz.Width > rectInsideBorders.Width;
-					    bool desiredVertScrollbarVisible = sz.Height > rectInsideBorders.Height;
-
-					    if (scrollElem.HorizScrollbarVisible != desiredHorizScrollbarVisible || 
-						    scrollElem.VertScrollbarVisible != desiredVertScrollbarVisible )
-					    {
-						    if ( scrollElem.HorizScrollbarVisible || scrollElem.VertScrollbarVisible )
-						    {
-                                scrollElem.HorizScrollbarVisible = false;
-							    scrollElem.VertScrollbarVisible = false;
-
-							    rectViewport = scrollElem.ViewPort;
-
-							    sz = formattedTextElem.PositionElementsHelper( rectViewport, true );
-						    }
-
-						    scrollElem.HorizScrollbarVisible = sz.Width > rectViewport.Width;
-						    scrollElem.VertScrollbarVisible = sz.Height > rectViewport.Height;
-
-						    if ( scrollElem.HorizScrollbarVisible || scrollElem.VertScrollbarVisible )
-						    {
-							    // Get the available viewport rect.
-							    rectViewport = scrollElem.ViewPort;
-
-							    sz = formattedTextElem.PositionElementsHelper( rectViewport, true );
-
-							    // if the new size of the content causes the horiz scrollbar's need to change 
-							    // again, temporarily show both and calc one last time
-							    //
-							    if ( scrollElem.HorizScrollbarVisible != (sz.Width > rectViewport.Width) || 
-								    scrollElem.VertScrollbarVisible != (sz.Height > rectViewport.Height) )
-							    {
-								    scrollElem.HorizScrollbarVisible = true;
-								    scrollElem.VertScrollbarVisible = true;
-
-								    rectViewport = scrollElem.ViewPort;
-								    sz = formattedTextElem.PositionElementsHelper( rectViewport, true );
-							    }
-						    }
-					    }
-				    }
-
-				    this.ChildElements.Add( scrollElem );
-
-				    formattedTextElem.InternalSetParent( scrollElem.ContainerElem );
-			    }
-			    else // other wise manage the content directly in our element's bucket
-			    {
-				    // Make sure the element has this element as its parent just in case it is
-				    // being reused for performance reasons
-				    formattedTextElem.InternalSetParent(this);
-
-				    // Set rect
-				    formattedTextElem.Rect = r;
-
-				    this.ChildElements.Add( formattedTextElem );
-			    }
-
-			    // If we created editor button elements, add them to our collection
+			    // Add the editor buttons and the ink button, if any, after the content
 			    //
-			    if ( null != buttonElements )
-			    {
-				    foreach (UIElement currentButtonElement in buttonElements)
-					    this.ChildElements.Add( currentButtonElement );
-			    }
-
-			    // If we created an ink editor button element, add it
-			    //
-			    if ( inkEditorPopupButtonElement != null )
-				    this.ChildElements.Add( inkEditorPopupButtonElement );
+			    foreach ( UIElement editElement in editElements )
+				    this.ChildElements.Add( editElement );
 		    }
             finally
             {
